The response handling and request setup in this BestHTTP engine are harder to follow than what they do. Success is signalled to the observer from two separate branches, one of them guarded by a flag, the POST case jumps into another case to reach the raw body, headers are wrapped in checks that decide nothing, and the error check tracks its answer in a variable and tests success twice. Please simplify this so each outcome has one obvious path. Behaviour must stay exactly as it is: same observer notifications, error texts, headers, form data, raw body and rejected methods.

The completion callback is where the shape hurts most. Once IsRequestError says the response is fine, the code splits on whether T is string. The string side casts the text, calls OnNext and then OnCompleted. The other side converts the text and, if that works, calls OnNext and OnCompleted as well. The same pair of notifications is therefore written twice, although the only thing that differs between the two sides is how the value is obtained from the text.

The non-string side also carries an error flag. It starts false, is set in the catch block for ConversionException, and is read straight afterwards to decide whether the success notifications may go out. To be able to read the value after the try, the code also has to initialise it with default(T), which is never a meaningful result. Both are there only because the catch block falls through instead of ending the callback.

I want the callback to read from top to bottom. A request error reports OnError and returns. Otherwise the text is fetched, a value is produced from it, and a conversion failure reports OnError and returns. Whatever gets past that point is a success, so a single OnNext followed by a single OnCompleted finishes the job. With the returns in place the compiler can prove that value is assigned, so both the flag and the default initialiser lose their purpose.

Producing the value becomes one conditional expression: the cast through object when T is string, convert.FromBody otherwise. That puts the string cast inside the try, where it is not today. It makes no difference, because casting a string to object and back to T when T is string cannot raise ConversionException. The converter is still never touched for strings, so a caller that asks for raw text and passes no converter keeps working.

I keep two things outside the try on purpose. GetSuccessResponse stays before it, as it is now, and the OnNext and OnCompleted calls stay after it. If the notifications moved inside, a ConversionException thrown by an observer's own OnNext would be caught and turned into an OnError after a value had already been delivered. Today such an exception leaves the callback, and it must go on doing so. Other exceptions from the converter also remain uncaught.

Take a successful response whose text is "ok" with T as string. The present lines enter the first branch, cast, and send OnNext("ok") and OnCompleted. The new lines pick the first arm of the conditional, set value to "ok", skip the catch and send the same two notifications. Now take another type and a converter that throws ConversionException with the message "bad body". The present lines set the flag, send OnError with "bad body" and skip the rest because of the flag. The new lines send that same OnError and return.

I considered a separate method that turns the text into a value. For one conditional with a single caller it would add a name and a signature without hiding anything complicated, so I leave the logic in the callback. Catching the exception there also keeps the reporting of a failure next to the reporting of a success, which is what a reader of this method is looking for.

In ConfigureRESTfulApi both header collections are looped over only if their Count is above zero. Iterating an empty collection already does nothing, so the checks only add nesting. They do not protect against a missing collection either, since reading Count on null fails just as a foreach over null does. Dropping them leaves two flat loops, with the method's fixed headers still added before the per-call ones and the language header still after both.

The two loops then look alike, and a shared helper taking a collection of pairs is tempting. Such a helper would have to spell out one parameter type that fits both Headers and HeaderParameterMap, which the loops avoid by using var. The types are probably the same, but tying this class to that assumption buys very little for two loops with a one-line body, so I leave them as they are.

The method switch has its own detour. POST adds its form data and then uses goto case to land in the GET branch, because that is where the raw body is set. In effect every accepted method sets the raw body, and the jump hides that. If the body is set after the switch, POST can simply break, the other accepted cases break too, and the switch is left with two jobs: adding what only POST needs and rejecting what is not supported.

Order matters here and it holds. For POST the form fields are still added first and RawData is assigned afterwards. An unlisted method type still hits the default case and throws ArgumentOutOfRangeException before the body is looked at. A POST with bodyString set to "{}" gets the two UTF-8 bytes of that text as RawData by either route, and a GET with an empty bodyString leaves RawData alone in both versions.

IsRequestError keeps its answer in isError, which starts true and is cleared in one place. The last branch also asks again whether Response.IsSuccess holds, right after the branch for an unsuccessful response, so by then the answer is already known. A plain else that returns false, with return true at the end for the failing branches, says the same thing without the variable. For a 404 the message with the status code is still built and the method still returns true; for a 200 it returns false and errorMessage stays the empty string.

Nothing changes for callers. The REST adapter holds an instance made with the parameterless constructor, and neither that nor any signature is affected. IsRequestError, RxBuildRequest and ConfigureRESTfulApi remain virtual, so a subclass that overrides one of them would still be called at the same moments. Comments that describe the flag or the jump have to be reworded, as they would otherwise describe something that is gone.

A test should pin down the notification sequence, since that is the easiest thing to break: OnNext then OnCompleted once each for a string and for a converted type, and a lone OnError for a request error and for a ConversionException. It is worth adding an observer that throws from OnNext, to show that no OnError follows. For the setup, a POST carrying both form fields and a raw body, a GET with a raw body, empty header collections and an unlisted method would cover the paths that move.

@@ -45,41 +45,29 @@
                 if (IsRequestError(httpRequest, out msg))
                 {
                     o.OnError(new Exception(msg));
-                }
-                else
-                {
-                    var result = GetSuccessResponse(httpRequest);
-                    // String results skip the converter and are passed through as the response
-                    // text.
-                    if (typeof(T) == typeof(string))
-                    {
-                        var a = (T)(object)result;
-                        o.OnNext(a);
-                        o.OnCompleted();
-                    }
-                    else
-                    {
-                        T value = default(T);
-                        bool error = false;
-                        // Only ConversionException becomes OnError. The flag stops OnNext and
-                        // OnCompleted from firing after an error was reported. Other exceptions
-                        // from the converter are not caught here.
-                        try
-                        {
-                            value = convert.FromBody<T>(result);
-                        }
-                        catch (ConversionException e)
-                        {
-                            error = true;
-                            o.OnError(new Exception(e.Message));
-                        }
-                        if (!error)
-                        {
-                            o.OnNext(value);
-                            o.OnCompleted();
-                        }
-                    }
-                }
+                    return;
+                }
+
+                var result = GetSuccessResponse(httpRequest);
+                T value;
+                // String results skip the converter and are passed through as the response text.
+                // Only ConversionException becomes OnError, and returning there keeps OnNext and
+                // OnCompleted from firing after an error was reported. Other exceptions from the
+                // converter are not caught here.
+                try
+                {
+                    value = typeof(T) == typeof(string)
+                        ? (T)(object)result
+                        : convert.FromBody<T>(result);
+                }
+                catch (ConversionException e)
+                {
+                    o.OnError(new Exception(e.Message));
+                    return;
+                }
+
+                o.OnNext(value);
+                o.OnCompleted();
             };
             
             // The callback is bound at construction, so BestHTTP calls it when the request ends.
@@ -113,20 +101,14 @@
         {
             // Fixed headers from the method description are added before the per-call header
             // parameters.
-            if (methodInfo.Headers.Count > 0)
-            {
-                foreach (var entry in methodInfo.Headers)
-                {
-                    request.AddHeader(entry.Key, entry.Value);
-                }
-            }
-
-            if (methodInfo.HeaderParameterMap.Count > 0)
-            {
-                foreach (var entry in methodInfo.HeaderParameterMap)
-                {
-                    request.AddHeader(entry.Key, entry.Value);
-                }
+            foreach (var entry in methodInfo.Headers)
+            {
+                request.AddHeader(entry.Key, entry.Value);
+            }
+
+            foreach (var entry in methodInfo.HeaderParameterMap)
+            {
+                request.AddHeader(entry.Key, entry.Value);
             }
 
             // Every request gets this language header with a fixed value, added after the mapped
@@ -152,23 +134,24 @@
                         request.AddField(entry.Key, entry.Value.ToString());
                     }
                     
-                    // POST then jumps to the shared branch so it can also carry a raw body.
-                    goto case HTTPMethods.Get;
+                    // The raw body is set after the switch, so POST can carry one as well.
+                    break;
                 case HTTPMethods.Get:
                 case HTTPMethods.Head:
                 case HTTPMethods.Put:
                 case HTTPMethods.Delete:
                 case HTTPMethods.Patch:
-                    //添加RawData
-                    if (!string.IsNullOrEmpty(methodInfo.bodyString))
-                    {
-                        request.RawData = System.Text.Encoding.UTF8.GetBytes(methodInfo.bodyString);
-                    }
                     break;
                 default:
                     // Method types other than the listed ones are rejected.
                     throw new ArgumentOutOfRangeException();
             }
+
+            //添加RawData
+            if (!string.IsNullOrEmpty(methodInfo.bodyString))
+            {
+                request.RawData = System.Text.Encoding.UTF8.GetBytes(methodInfo.bodyString);
+            }
         }
 
 
@@ -190,9 +173,7 @@
 
         public virtual bool IsRequestError(object result, out string errorMessage)
         {
-            // The result starts out as an error, and only a response that reports success clears
-            // it.
-            bool isError = true;
+            // Everything except a response that reports success counts as an error.
             errorMessage = string.Empty;
             HTTPRequest httpRequest = result as HTTPRequest;
 
@@ -218,12 +199,12 @@
                 errorMessage = "error code :" + httpRequest.Response.StatusCode + " message : " +
                                httpRequest.Response.Message + " url:" + httpRequest.CurrentUri;
             }
-            else if(httpRequest.Response.IsSuccess)
-            {
-                isError = false;
-            }
-
-            return isError;
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public string GetSuccessResponse(object result)
